The hidden background window grows and shrinks at a constant rate over its 0.25 s run. It starts at full speed on the first frame and stops dead on the last, so opening and closing feel mechanical. Make both motions start gently, speed up through the middle and settle gently at the end, with size and position staying in step. Closing should look like opening played backwards. Each run must still take 0.25 s, begin and end at the same size and place as today, and report completion at the same moment.

Both SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj add Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina and use that time divided by 0.25 directly as progress. The scale is that fraction when growing and one minus it when shrinking, and the X and Y positions travel between the pocetna and KRAJNJA values by the same fraction. Equal slices of time therefore give equal slices of motion, with no acceleration at the start and no slowing before the stop.

In such a short run that abruptness is easy to notice. At 60 frames per second the whole motion is about fifteen frames, and the first one already covers roughly 6.7 percent of it, the same as every frame after it. What I want is a curve that is flat at both ends and steepest in the middle, so the window seems to lift off and settle instead of being switched on and off.

Mathf.SmoothStep from 0 to 1 does this. It passes through 0, 0.5 and 1 at the start, middle and end of the run, so the halfway picture is unchanged, and it never leaves the range between 0 and 1. A curve that only slows at the end would suit the opening, but the closing would need its opposite to look like a reversal. Stretching the duration would soften the motion too, but it would make the player wait longer and move the point at which the methods return true.

Scale and both coordinates have to take the same eased value. If only the scale were eased, size and position would drift apart and the window would follow a different route across the screen. With one shared progress value, every pair of size and position that occurs today still occurs, only at a different time. I put the calculation in one small private method that both directions call, because two copies of the curve could easily diverge later and spoil the symmetry. It only reads the timer; advancing it stays in the two animation methods, so a run is never stepped twice in a frame.

Take a grow run 0.05 s in, with a start X of -100 and an end X of 100 as sample values. The present lines give a scale of 0.2 and an X of -60. With easing the progress is 3 × 0.04 - 2 × 0.008 = 0.104, so the scale is 0.104 and X is -79.2. At 0.125 s both versions give a scale of 0.5 and an X of 0.

For a shrink run at 0.2 s the present scale is 1 - 0.8 = 0.2. The eased progress there is 0.896, so the scale becomes 0.104, exactly what growing shows at 0.05 s. That is the mirror property I am after: shrinking after some elapsed time matches growing with that much time left. The summaries of both methods quote the linear formula, and the shrink one quotes 0.2, so they have to describe the eased pace.

Completion does not change. The test is still whether the timer is strictly greater than 0.25f, and it looks at the raw time rather than the eased value. At exactly 0.25 s progress is 1 under both versions and the run is not yet finished. A long frame that jumps past the end is still handled by the completion block, and SmoothStep also clamps its input. Level08ManagerScript takes the bool from each method, and its value on any given frame is the same as before. If other code reads the position fields in mid-run it would see the eased values; that probably does no harm, but it is worth checking.

A test should set the timer and the start positions, then step with known frame times. It should pin a scale of 0.104 at 0.05 s when growing and at 0.2 s when shrinking, 0.5 at the midpoint in both directions, and true only once the time exceeds 0.25 s. It should also confirm that X and Y have covered the same fraction of their paths as the scale, since that keeps the window on its present route. How the pace feels still needs a look in the running game, at a low frame rate as well as a normal one.

@@ -19,10 +19,23 @@
 
 
     /// <summary>
+    /// Eased progress of the current grow or shrink run, from 0 at the start to 1 at 0.25 s. The
+    /// motion starts slowly, is fastest at the midpoint and slows down again before it stops. At
+    /// 0.05 s the progress is 0.104, at 0.125 s it is 0.5 and at 0.2 s it is 0.896. This only reads
+    /// the shared timer. The grow and shrink methods advance it.
+    /// </summary>
+    private float UblazenNapredakSkrivenePozadine()
+    {
+        return Mathf.SmoothStep(0f, 1f, timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
+    }
+
+
+    /// <summary>
     /// Advances the grow animation by one frame and returns true once the timer passes 0.25 s.
-    /// Progress is time / 0.25, so at 0.125 s the scale is 0.5 and the position is halfway from the
-    /// start point to the end point. On completion the scale is clamped to 1 and the position snaps
-    /// exactly to the end point, so a large last frame cannot overshoot.
+    /// Scale and position follow the same eased progress, so the window stays on a straight path
+    /// while it grows. At 0.05 s the scale is 0.104, and at 0.125 s it is 0.5 with the position
+    /// halfway from the start point to the end point. On completion the scale is clamped to 1 and
+    /// the position snaps exactly to the end point, so a large last frame cannot overshoot.
     /// </summary>
     public bool SkrivenaPozadinaUvecavaj()
     {
@@ -30,11 +43,13 @@
         float scalePocetno = 0f;
         timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
 
-        scalePocetno = timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-
-        aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-
-        aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
+        float napredak = UblazenNapredakSkrivenePozadine();
+
+        scalePocetno = napredak;
+
+        aktuelnaPozicijaXSkrivenePozadine = pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * napredak;
+
+        aktuelnaPozicijaYSkrivenePozadine = pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * napredak;
 
         if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
         {
@@ -71,8 +86,10 @@
 
     /// <summary>
     /// Mirror of the grow step. It advances the same timer, the scale falls from 1 to 0, and the
-    /// position moves from the end point back toward the start point. It returns true once 0.25 s
-    /// have passed. At 0.2 s the scale is 1 - 0.8 = 0.2.
+    /// position moves from the end point back toward the start point. Both use the same eased
+    /// progress as the grow step, so closing looks like opening played backwards. It returns true
+    /// once 0.25 s have passed. At 0.2 s the scale is 1 - 0.896 = 0.104, the same as growing at
+    /// 0.05 s.
     /// </summary>
     public bool SkrivenaPozadinaUmanjuj()
     {
@@ -80,11 +97,13 @@
         float scalePocetno = 0f;
         timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
 
-        scalePocetno = 1 - (timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-
-        aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-
-        aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
+        float napredak = UblazenNapredakSkrivenePozadine();
+
+        scalePocetno = 1 - napredak;
+
+        aktuelnaPozicijaXSkrivenePozadine = KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * napredak;
+
+        aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * napredak;
 
         // On completion the scale is forced to 0, so the rect below gets zero width and height.
         // The position is set to the end-point values.
